Popping a number and popping text from the QVM stack each repeat the same preamble: an empty-stack check, a look at the top value, then a fall back to a readable symbol. The two copies have to be kept in step by hand. Have the shared part stated once, with every result, recorded error and stack depth exactly as today.

TryPopNumber and TryPopText have the same shape. Each begins with a check for _depth == 0 that sets StackUnderflow and returns false, then reads the top slot and takes it directly if its kind suits: IsNumber in one, String or Buffer in the other. Otherwise each calls TryPopSymbol and gives up if that fails or if the symbol is not IsReadable. Only the direct match and what happens with the symbol afterwards really differ. The guard and the symbol condition are written out twice, so a change to how either is handled has to be made in both places.

I want each method to keep its own direct match and hand everything else to one small helper, TryPopReadableSymbol, which combines TryPopSymbol with the IsReadable test. The explicit underflow block can then go, provided the direct match only looks at a slot when _depth > 0. An empty stack simply falls through to TryPopSymbol. This relies on TryPopSymbol making its own empty-stack check and setting StackUnderflow before it touches the array. It probably does, since it has to be safe for any caller that pops a symbol directly, but that is the one thing to confirm first.

I considered a single generic pop that takes the accepted kinds and a conversion. It would need a delegate or a flag for the way the two methods treat a symbol of the wrong type, and that difference is easier to follow where it stands now. A helper that only peeks at the top would leave the readable-symbol condition duplicated, so it solves less.

Take an empty stack. Today TryPopNumber sets StackUnderflow, gives a default value and returns false; TryPopText does the same with an empty string. With the new form the _depth > 0 test is false, value is set to default or text is already string.Empty, and the helper returns false after TryPopSymbol records the same error. Now take a depth of 1 with the integer 5 on top: TryPopNumber returns 5 and leaves a depth of 0 both before and after, because the direct match still comes first. The order matters in TryPopText too: a String or Buffer never reaches the symbol path.

The less obvious case is a symbol that pops but is not readable. Neither method raises an error there, and neither puts the symbol back before returning false. I keep that as it is and say so in the helper's summary, because changing it would alter which fault a script ends with. MenuSystem puts ErrorMessage and ErrorIdentifier into its text, so a different fault would be noticed. Tests should pin down StackUnderflow from both pops on an empty stack, a direct number and a direct string, and an unreadable symbol used as an operand, comparing the error and StackDepth in each. The existing assertion on the identifier "Missing" should hold unchanged.

@@ -756,14 +756,7 @@
 
     private bool TryPopNumber(out QvmValue value)
     {
-        if (_depth == 0)
-        {
-            SetError(QvmError.StackUnderflow);
-            value = default;
-            return false;
-        }
-        var top = _values[_depth - 1];
-        if (top.IsNumber)
+        if (_depth > 0 && _values[_depth - 1] is { IsNumber: true } top)
         {
             _depth--;
             value = top;
@@ -772,7 +765,7 @@
         value = default;
         // A readable symbol whose value is not a number fails this pop and is put back, so a text
         // fallback still sees it.
-        if (!TryPopSymbol(out var symbol) || !symbol.IsReadable)
+        if (!TryPopReadableSymbol(out var symbol))
         {
             return false;
         }
@@ -788,22 +781,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Pops the top entry as a symbol that can be read. On an empty stack TryPopSymbol records the
+    /// underflow; a symbol that is not readable fails without an error and stays popped.
+    /// </summary>
+    private bool TryPopReadableSymbol([NotNullWhen(true)] out QvmSymbol? symbol)
+        => TryPopSymbol(out symbol) && symbol.IsReadable;
+
     private bool TryPopText(out string text)
     {
         text = string.Empty;
-        if (_depth == 0)
-        {
-            SetError(QvmError.StackUnderflow);
-            return false;
-        }
-        var top = _values[_depth - 1];
-        if (top.Kind is QvmValueKind.String or QvmValueKind.Buffer)
+        if (_depth > 0 && _values[_depth - 1] is { Kind: QvmValueKind.String or QvmValueKind.Buffer } top)
         {
             _depth--;
             text = top.Text;
             return true;
         }
-        if (!TryPopSymbol(out var symbol) || !symbol.IsReadable)
+        if (!TryPopReadableSymbol(out var symbol))
         {
             return false;
         }
